On the offline character-select screen, holding a direction on the pad moves the cursor at one fixed pace however long it is held, so reaching a far entry in a long list is slow. Let a designer set up, in the Inspector, a quicker pace that starts after the cursor has moved a chosen number of times in the same direction. Releasing, changing direction, confirming, cancelling or being handed another slot should return to the normal pace. Scenes that leave the option alone must move exactly as they do now, and a single tap must still move one step.

Cursor movement on this screen is throttled by one number. padUpdate subtracts Time.deltaTime from the pad's entry in _inputTimers, reads the direction, and calls updateContents when the timer is at or below zero. It then refills the timer from _inputModule.inputInterval. That refill is the same for the first step and the fiftieth, so nothing in the method can tell a tap from a long hold.

The interval has to suit the tap. If it is short, a slightly long press skips past the wanted entry; if it is long enough to be safe, crossing a long list by holding is tedious. Lowering inputInterval only trades one complaint for the other, and since it belongs to the shared input module it probably affects other screens too. What is missing is a second pace that applies only once the player has clearly committed to a direction.

I count moves rather than measure held time. A threshold in moves follows the existing interval automatically: if someone retunes inputInterval, the fast pace still begins after the same number of visible steps. It also needs no second clock next to _inputTimers. The count goes up in the branch that calls updateContents, so it records steps actually sent to the info and not frames spent waiting.

Two Inspector values drive it: the number of moves before the switch and the interval to use afterwards. The count defaults to zero, which means off, so a scene that never sets it takes the normal interval every time. I prefer that to switching it on for everyone, because the right threshold depends on list length and feel, and that is a designer's call. Both values carry a Range so the Inspector keeps them sensible, and the fast interval cannot be dragged down to zero there.

The interval choice takes the smaller of the normal and the fast value. Without that, a designer who enters a fast interval above inputInterval would get a cursor that slows down when held. With it, the worst outcome of a bad value is no change. The existing null check on _inputModule stays where it is, so a panel without a module still gets no timer refill and moves every frame while a direction is held, as today.

Take a normal interval of 0.2 seconds as an example, with the threshold at 5 and the fast interval at 0.05. Today a held direction steps at roughly 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, about 11 steps in two seconds. With the option set, the first five steps land at the same moments, and the fifth refills the timer with 0.05 instead of 0.2. The sixth comes near 0.85, and up to about 24 steps follow the fifth before the two-second mark. Frame granularity lowers that somewhat, because the timer is refilled and not carried over.

The count must describe one uninterrupted hold, so I keep the direction it belongs to. Suppose the player has gone nine steps right and rolls the stick to left without passing neutral. The stored direction differs, the count returns to zero, and the first left step refills the timer with the normal 0.2 seconds. What remains of the running timer is left alone, because today a reversal also waits out whatever is left. Releasing reads as MoveDirection.None, which also differs from the stored direction and clears the count, while the existing else branch zeroes the timer as before.

Direction alone is not enough, because a pad does not always drive the same info. execMain passes padUpdate whatever getControlPlayerInfo returns, and its comment says that after fixing, player 1's presses reach the slot it is driving. That target can probably also change without player 1 pressing anything, for instance when another pad joins on the slot being driven. So I remember the info along with the direction and restart the count when either changes. Otherwise a hold begun on one slot would race through the next slot's list.

Submit and cancel clear the hold too. The target check covers moving to another slot, but a confirm may well move the focus within the same info, and running on at the fast pace there would be an unpleasant surprise. I clear just before onSubmit and onCancel, so anything those calls trigger already sees a fresh record. If the direction is still held on the next frame, it is recorded again with a count of zero.

The remaining gaps are the times when a pad is not polled. While the sideways dialog is open the machine sits in DIALOG and padUpdate does not run, so a hold from before it could otherwise resume at full speed afterwards. A disconnected pad skips padUpdate as well, so I clear its record at the top of that branch, ahead of the early continue for slots whose control type is not PLAYER. Player 1 never enters that branch and relies on its direction reading as None.

The screen's own lifecycle needs the same care. OfflineReadyUI calls both reset and close on this panel, so both drop every hold record. reset already clears all eight timers for a similar reason, so this sits naturally beside it. In close it means a reopened screen does not depend on reset having run first.

None of these clears touches _inputTimers. It would be tempting to zero the timer in the same helper, but on a submit that would let a held direction step immediately on the next frame, which is a change even for scenes with the option off. Keeping the two apart makes the off case easy to argue: the hold records are maintained, but their only reader returns the normal interval whenever the threshold is zero or less.

Indexing stays safe without much ceremony. padUpdate already returns early when the pad index is outside _inputTimers, and the hold arrays have the same length of eight, so the helpers it uses can index directly. The clearing helper is also called from execMain, where the loop is bounded by _maxPlayerCount, so it makes its own isValidIndex check.

A test should first pin the off case: with the threshold at zero, the step times for a long hold match a fixed interval. With it at 5, the fifth step is the first to be followed by the short wait. Further cases worth holding are a release, a reversal, a submit and a change of driven slot, each of which should bring back five steps at the normal pace. The last one is a fast interval larger than the normal one, which must never slow the cursor.

@@ -75,6 +75,25 @@
 	private NotificationDialog _forciblyAsSetSidewaysDialog;
 	/// <summary> 選択ボタンを押せる間隔 </summary>
 	private float[] _inputTimers = new float[8];
+	/// <summary>
+	/// 同じ方向に何回移動したら高速移動に切り替えるか(0以下の場合は高速移動しない)
+	/// </summary>
+	[SerializeField]
+	[Range( 0, 30 )]
+	private int _fastMoveStartCount = 0;
+	/// <summary>
+	/// 高速移動中の選択ボタンを押せる間隔(秒)
+	/// 通常の間隔より長い値を設定しても、通常の間隔より遅くはならない
+	/// </summary>
+	[SerializeField]
+	[Range( 0.01f, 1.0f )]
+	private float _fastMoveInterval = 0.05f;
+	/// <summary> 押しっぱなしで同じ方向に移動した回数 </summary>
+	private int[] _holdMoveCounts = new int[8];
+	/// <summary> 押しっぱなしにしている方向 </summary>
+	private MoveDirection[] _holdDirections = new MoveDirection[8]{ MoveDirection.None, MoveDirection.None, MoveDirection.None, MoveDirection.None, MoveDirection.None, MoveDirection.None, MoveDirection.None, MoveDirection.None };
+	/// <summary> 押しっぱなしで操作しているキャラクター情報 </summary>
+	private CharacterSelectPlayerInfo[] _holdTargets = new CharacterSelectPlayerInfo[8];
 	/// <summary> プレイヤー人数 </summary>
 	private int _maxPlayerCount = 8;
 	/// <summary> 使用中のキャラクターID </summary>
@@ -159,6 +178,8 @@
 	/// </summary>
 	public void reset()
 	{
+		// A direction held across a reset has to earn the fast pace again.
+		clearAllHoldMoves();
 		// All eight repeat timers are cleared, not just the active ones, so a slot enabled later
 		// starts with no leftover delay.
 		for( int playerIndex = 0; playerIndex < 8; playerIndex++ ) {
@@ -752,6 +773,9 @@
 	public override void close()
 	{
 		base.close();
+		// No pad is polled while closed, so holds are dropped here rather than carried into the
+		// next time the screen opens.
+		clearAllHoldMoves();
 		// Display mappings are invalidated before entering CLOSE, so getCharacterInfo returns null
 		// until they are set again.
 		if( _dispIndices != null ) {
@@ -769,6 +793,9 @@
 		}
 		// Entering DIALOG suspends the main per-slot polling; execDialog returns to MAIN once the
 		// dialog is no longer open.
+		// Holds are dropped as well, so a direction kept down behind the dialog does not resume at
+		// the fast pace.
+		clearAllHoldMoves();
 		_forciblyAsSetSidewaysDialog.open( 0 );
 		fsm.setState( STATE.DIALOG );
 	}
@@ -1085,6 +1112,8 @@
 
 			// まず未接続であるかどうかのチェックから
 			if( playerIndex != PLAYER1_INDEX && !inputAdapter.isConnected( playerIndex ) ) {
+				// padUpdate is not reached for this pad, so its hold has to be dropped here.
+				clearHoldMove( playerIndex );
 				if( playerInfo.characterParam.controlType != BattleDef.CONTROL_TYPE.PLAYER ) {
 					// もしNPC加入可にされているなら処理しない
 					continue;
@@ -1102,9 +1131,13 @@
 				// Cursor movement is handled before buttons, and submit wins over cancel when both
 				// arrive in the same frame.
 				padUpdate( playerIndex, playerInfo );
+				// Either button ends the current hold, so whatever gets the focus next starts at the
+				// normal pace even if the direction is still down.
 				if( UIUtility.isInputSubmit( playerIndex ) ) {
+					clearHoldMove( playerIndex );
 					playerInfo.onSubmit();
 				} else if( UIUtility.isInputCancel( playerIndex ) ) {
+					clearHoldMove( playerIndex );
 					playerInfo.onCancel( INVALID_DISP_INDEX );
 				}
 			}
@@ -1136,16 +1169,79 @@
 		_inputTimers[playerIndex] -= Time.deltaTime;
 		// キャラクター選択の上下左右
 		MoveDirection inputDirection = UIUtility.getInputDirection( playerIndex );
+		updateHoldMove( playerIndex, inputDirection, playerInfo );
 		if( inputDirection != MoveDirection.None ) {
 			if( _inputTimers[playerIndex] <= 0.0f ) {
+				// Only steps actually sent to the info are counted, not frames spent waiting.
+				_holdMoveCounts[playerIndex]++;
 				playerInfo.updateContents( inputDirection );
 				// ボタンを押して間隔を変える
 				if( _inputModule != null ) {
-					_inputTimers[playerIndex] = _inputModule.inputInterval;
+					_inputTimers[playerIndex] = getMoveInterval( playerIndex, _inputModule.inputInterval );
 				}
 			}
 		} else {
 			_inputTimers[playerIndex] = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// 押しっぱなし状態の更新
+	/// 方向か操作対象が変わった場合は、移動回数を数え直す
+	/// </summary>
+	/// <param name="playerIndex">パッドのプレイヤーインデックス</param>
+	/// <param name="inputDirection">現在入力されている方向</param>
+	/// <param name="playerInfo">現在操作しているキャラクター情報</param>
+	private void updateHoldMove( int playerIndex, MoveDirection inputDirection, CharacterSelectPlayerInfo playerInfo )
+	{
+		if( _holdDirections[playerIndex] == inputDirection && _holdTargets[playerIndex] == playerInfo ) {
+			return;
+		}
+		// Releasing arrives here as MoveDirection.None, so it restarts the count like any other
+		// change of direction.
+		clearHoldMove( playerIndex );
+		_holdDirections[playerIndex] = inputDirection;
+		_holdTargets[playerIndex] = playerInfo;
+	}
+
+	/// <summary>
+	/// 次に移動できるまでの間隔を取得
+	/// </summary>
+	/// <param name="playerIndex">パッドのプレイヤーインデックス</param>
+	/// <param name="normalInterval">通常の間隔</param>
+	private float getMoveInterval( int playerIndex, float normalInterval )
+	{
+		// Example: with a start count of 5, the first four moves are followed by the normal
+		// interval and the fifth is the first one followed by the fast interval.
+		if( _fastMoveStartCount <= 0 || _holdMoveCounts[playerIndex] < _fastMoveStartCount ) {
+			return normalInterval;
+		}
+		return Mathf.Min( normalInterval, _fastMoveInterval );
+	}
+
+	/// <summary>
+	/// 押しっぱなし状態の解除
+	/// </summary>
+	/// <param name="playerIndex">パッドのプレイヤーインデックス</param>
+	private void clearHoldMove( int playerIndex )
+	{
+		if( !_holdMoveCounts.isValidIndex( playerIndex ) ) {
+			return;
+		}
+		// _inputTimers is left alone on purpose; zeroing it here would let a direction that is
+		// still held move again at once.
+		_holdMoveCounts[playerIndex] = 0;
+		_holdDirections[playerIndex] = MoveDirection.None;
+		_holdTargets[playerIndex] = null;
+	}
+
+	/// <summary>
+	/// 全パッドの押しっぱなし状態の解除
+	/// </summary>
+	private void clearAllHoldMoves()
+	{
+		for( int playerIndex = 0; playerIndex < _holdMoveCounts.Length; playerIndex++ ) {
+			clearHoldMove( playerIndex );
 		}
 	}
 
